When the server pushes new unit values, the manager quietly overwrites the stored unit and says nothing. Any screen that shows a unit's level, upgrade timer, feature or rank has to re-read everything, or it goes stale until it happens to refresh. A rank increase, which deserves its own feedback, cannot be told apart from any other update. Updates should announce which unit changed and which of its values changed, and rank increases should be announced with the old and new rank. Repeated identical updates should announce nothing.

Today UpdateUnitData looks up the stored PlayerUnitData by uUnitID and, if the entry exists and is not null, copies four fields into it: iLevel, uNextLevelBeginTime, iFeatureIndex and iRankLevel. Copying into the stored object keeps existing references valid, which is good. But nothing marks that the copy happened. The network layer calls UpdateUnitData with each playerUnitData it receives, and the barracks card reads the stored object through GetUnitDataById. So the card only sees new values when something else makes it re-read. It never learns that a unit changed.

The manager is the only place that holds the old and new values side by side, at the moment of the copy. Once the assignments run, the old values are gone. A listener that wants to tell "rank went from 2 to 3" from "the same packet arrived again" cannot work it out afterwards. The notification therefore has to come from here, and it has to compare the values before overwriting them.

I want two notifications. UnitDataChanged carries the unit ID and a set of flags naming the fields that differ. UnitRankUp carries the unit ID, the old rank and the new rank, and fires only when the rank goes up. I use C# events typed with System.Action, written fully qualified. That avoids adding a System import next to UnityEngine, where names like Object and Random could become ambiguous. The flags are a nested [System.Flags] enum with None, Level, NextLevelBeginTime, Feature and RankLevel as powers of two. One update can change several fields at once, so a listener can test only the bits it cares about.

One alternative would be a single event that passes the whole PlayerUnitData. That forces every listener to keep its own copy of the previous values just to diff them, which repeats what the manager can do once. Another alternative is to compute rank-up through GetRankLevelByID. That is wrong here: in balanced PvP that method returns 8 for any ID before it looks at the dictionary. A comparison made through it would report nothing, or nonsense, while a balanced match is in progress. The same problem rules out the getters that apply the TS_PVP_CHOOSE free-week overrides. The comparison must read the stored fields directly, and a small private helper, GetUnitDataChange, does exactly that: four inequality tests that each OR in one flag.

The order matters. Inside the non-null branch I compute the change and record oldRankLevel first. Then the four assignments run unchanged. The notification is raised only after that, so any listener that calls GetUnitDataById, GetLevelById or GetUnitFeature from its handler outside the TS_PVP_CHOOSE state already sees the new values. The stored object is fully consistent before any outside code runs.

Unknown IDs and null entries stay as they are: UpdateUnitData ignores them and adds nothing. Because the notification call sits inside the same `if (unitData != null)` block, neither case raises anything. That matches the doc comment's promise that unknown IDs are ignored, and it means listeners never receive an ID the dictionary cannot resolve.

An update that changes nothing raises nothing. NotifyUnitDataChanged returns early when the flags equal UnitDataChange.None. Servers often resend the full unit list, and this keeps a resend from making every card in the barracks rebuild. A rank that goes down sets the RankLevel flag in UnitDataChanged, since the value did change, but does not raise UnitRankUp. The rank-up test is strictly newRankLevel > oldRankLevel.

For example, suppose the stored unit has iLevel 5, iFeatureIndex 1 and iRankLevel 2, and the server sends iLevel 6, the same timer, iFeatureIndex 1 and iRankLevel 3. Today the four fields are overwritten and nothing else happens. With the change, the flags come out as Level | RankLevel, which is 9. UnitDataChanged is raised with that unit's ID and 9, and then UnitRankUp is raised with the ID, 2 and 3. If the identical packet arrives a second time, all four comparisons are equal. The flags are None and neither event fires, while the stored values stay exactly where they were.

A second case: stored rank 3, incoming rank 3, incoming uNextLevelBeginTime different because a level-up timer started. Only NextLevelBeginTime is set, so UnitDataChanged fires with 2 and UnitRankUp stays silent.

Listener failures need some care. UpdateUnitData is called from the network receive path, and an exception thrown by a UI handler should not abort processing of the rest of the packet. By the time handlers run, the stored data is already updated, so the only thing at risk is the caller's flow. I copy each event to a local before testing it for null, so it cannot be unsubscribed between the check and the call. Each invocation is wrapped in a try/catch that reports through Log.Error, the same way the file already reports problems. The message names the event and the unit ID. A throwing UnitDataChanged handler therefore does not prevent UnitRankUp from being raised. Within one multicast event, though, a throwing handler still skips the handlers added after it, and the doc comment says only what holds.

AddUnitData and InitUnitData deliberately raise nothing. InitUnitData seeds every row of the level table at level 1 at startup. Announcing hundreds of "changes" that are really initial state would be noise. Adding is not the server changing a known unit. I note this in AddUnitData's doc comment so nobody expects a notification when the entry is first inserted.

The class header comment describes what the manager does, so it gains a sentence naming the two events and what triggers them. UpdateUnitData's doc comment currently says only that four fields are copied and unknown IDs are ignored. It is extended to say when each event fires and that listeners run after the stored object holds the new values. Nothing else in the public surface changes. UpgradeRankID, UnitOldRankLevel and SharedUnitID remain plain stored values for callers, and GetRankLevelIsMaxByID is left as it is. The existing call from the network layer compiles and behaves the same, apart from the new events firing. GetUnitDataById still returns the same stored object to the barracks card.

A test should pin down several things. It should check the exact flag value for a multi-field change, such as 9 for level plus rank. It should check that an identical update raises neither event, and that an unknown ID raises neither event while still leaving the dictionary without that ID. A rank decrease should set the RankLevel flag without raising UnitRankUp, and a rank-up should carry the old and new values in order. One test should check that a handler reading GetLevelById during UnitDataChanged outside the PvP states gets the new level. Another should subscribe a handler that throws and confirm that the stored values are still updated and UnitRankUp is still raised. Tests should also cover balanced PvP, where rank-up detection must still work from the stored ranks even though GetRankLevelByID reports 8.

@@ -4,7 +4,8 @@
  * Lookups give -1 when an ID is absent or its entry is null. PvP states override stored data:
  * during TS_PVP_CHOOSE free-week units report fixed values, and balanced PvP reports rank 8 for
  * any ID. Three loose values, UpgradeRankID, UnitOldRankLevel and SharedUnitID, are simply stored
- * for callers.
+ * for callers. UpdateUnitData raises UnitDataChanged when a stored unit's values really change, and
+ * UnitRankUp when its rank goes up, so screens can refresh without polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     private uint m_UpgradeRankID;
     private int m_SharedUnitID = -1;
 
+    /// <summary>
+    /// Bit flags naming which of the fields copied by UpdateUnitData changed in one call.
+    /// </summary>
+    [System.Flags]
+    public enum UnitDataChange
+    {
+        None = 0,
+        Level = 1,
+        NextLevelBeginTime = 2,
+        Feature = 4,
+        RankLevel = 8,
+    }
+
+    /// <summary>
+    /// Raised by UpdateUnitData when at least one copied field differs from the stored value.
+    /// Arguments: unit ID, changed fields.
+    /// </summary>
+    public event System.Action<uint, UnitDataChange> UnitDataChanged;
+
+    /// <summary>
+    /// Raised by UpdateUnitData when the stored rank goes up. Arguments: unit ID, old rank, new rank.
+    /// </summary>
+    public event System.Action<uint, int, int> UnitRankUp;
+
     public PlayerUnitDataMgr() { }
 
 	public uint UpgradeRankID
@@ -62,6 +87,7 @@
 
     /// <summary>
     /// An existing ID is kept and the new object discarded; use UpdateUnitData to change values.
+    /// Adding a unit raises no change notification.
     /// </summary>
     public void AddUnitData(PlayerUnitData data) {
         if (!m_UnitDataDic.ContainsKey(data.uUnitID)) {
@@ -88,7 +114,9 @@
 
     /// <summary>
     /// Copies four fields into the stored object so existing references see the update. Unknown IDs
-    /// are ignored, not added.
+    /// are ignored, not added. When any copied field differs, UnitDataChanged is raised with the
+    /// changed fields, and UnitRankUp is raised if the rank went up. Listeners run after the stored
+    /// object already holds the new values. Identical updates raise nothing.
     /// </summary>
     public void UpdateUnitData(PlayerUnitData data) {
         PlayerUnitData unitData;
@@ -96,10 +124,15 @@
         {
             if (unitData != null)
             {
+                UnitDataChange change = GetUnitDataChange(unitData, data);
+                int oldRankLevel = unitData.iRankLevel;
+
                 unitData.iLevel = data.iLevel;
                 unitData.uNextLevelBeginTime = data.uNextLevelBeginTime;
                 unitData.iFeatureIndex = data.iFeatureIndex;
                 unitData.iRankLevel = data.iRankLevel;
+
+                NotifyUnitDataChanged(data.uUnitID, change, oldRankLevel, unitData.iRankLevel);
             }
         }
     }
@@ -205,4 +238,71 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Compares the stored unit with incoming server values field by field. The stored fields are
+    /// read directly so PvP overrides of the getters do not hide a real change.
+    /// </summary>
+    private UnitDataChange GetUnitDataChange(PlayerUnitData stored, PlayerUnitData incoming)
+    {
+        UnitDataChange change = UnitDataChange.None;
+        if (stored.iLevel != incoming.iLevel)
+        {
+            change |= UnitDataChange.Level;
+        }
+        if (stored.uNextLevelBeginTime != incoming.uNextLevelBeginTime)
+        {
+            change |= UnitDataChange.NextLevelBeginTime;
+        }
+        if (stored.iFeatureIndex != incoming.iFeatureIndex)
+        {
+            change |= UnitDataChange.Feature;
+        }
+        if (stored.iRankLevel != incoming.iRankLevel)
+        {
+            change |= UnitDataChange.RankLevel;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Raises the change events for one unit. A UnitDataChanged listener that throws is logged and
+    /// does not stop the update or the UnitRankUp notification.
+    /// </summary>
+    private void NotifyUnitDataChanged(uint id, UnitDataChange change, int oldRankLevel, int newRankLevel)
+    {
+        if (change == UnitDataChange.None)
+        {
+            return;
+        }
+
+        System.Action<uint, UnitDataChange> changedHandler = UnitDataChanged;
+        if (changedHandler != null)
+        {
+            try
+            {
+                changedHandler(id, change);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("UnitDataChanged listener failed for " + id + ": " + e);
+            }
+        }
+
+        if (newRankLevel > oldRankLevel)
+        {
+            System.Action<uint, int, int> rankUpHandler = UnitRankUp;
+            if (rankUpHandler != null)
+            {
+                try
+                {
+                    rankUpHandler(id, oldRankLevel, newRankLevel);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Error("UnitRankUp listener failed for " + id + ": " + e);
+                }
+            }
+        }
+    }
 }
